The contacts part of the transfer screen only tells bindings whether a load has ever succeeded. While contacts are being fetched, after a fetch has failed, and before anything has started, the screen gets the same answer, and an address book with nobody in it needs its own check. The screen should be able to bind to whether a fetch is running, whether the latest one failed, and whether a completed load found no contacts. These must stay right when loads overlap or are forced. Existing callers, the fetching itself and the errors they receive stay as they are.

The view model gives a screen one piece of information about loading, and that is IsLoaded. It turns true at the end of a successful Load and says nothing before that. A user who opens the transfer screen and sees an empty list could be waiting for the fetch, looking at the result of a failed one, or simply have no contacts. The first two cases are identical for a binding, because IsLoaded is false in both.

The cause is in how Load ends. If GetIncognito or GetContacts throws, the exception leaves Load and IsLoaded stays as it was, as the comment there says. That is right for retrying, but no property records that an attempt took place. Nothing marks the start of an attempt either, so a progress indicator has nothing to bind to.

The transfer screen's first step starts the load with AddTask(t => P2PContacts.Load(false)) and reads Contacts with a null-conditional access. So it already copes with a list that has not arrived, but the task goes to a helper, and whatever that helper does with a failure probably does not reach the contacts area. The state belongs on this object, where the list itself is bound.

I want three read-only flags: IsContactsLoading, IsContactsFailed and IsContactsEmpty. The names follow IsContactsAccess, and they also make a clash with a general-purpose member of ViewModelBase less likely than plain IsLoading would. A single state enumeration would be the obvious alternative, but the states are not exclusive: a forced refresh can be running, or can have failed, while an earlier list is still on display. Separate booleans also match the way this class already talks to its views.

For the running flag, a plain boolean is not enough. Two calls to Load that start before either has finished both go on to fetch, and the first to finish would switch a boolean off while the second is still waiting. I keep a count in _activeLoads and let IsContactsLoading report whether it is above zero. With two overlapping calls the count goes 1, 2, 1, 0, and the flag turns false only at the last step. I do not merge the two fetches into one, since that would change what a forced call does. The count is a plain integer, which assumes calls arrive on one context, as is probably the case for an object that raises binding notifications.

Load becomes the place that tracks the attempt, and the existing fetching steps move unchanged into a private FetchContacts. That keeps the awaits and assignments in their present order and leaves the bookkeeping readable in one try block. The catch sets the failed flag and rethrows with a bare throw, so the caller still receives the same exception. The count is lowered in finally, which covers success and failure alike. The increment sits before the try while the first notification sits inside it, so even a handler that throws cannot leave the count stuck.

The order of notifications matters to a view. At the start, the loading flag is announced before the old failure is cleared, so there is no moment when a retry shows neither progress nor an error. At the end, the failure flag is settled before the loading flag is announced again, so a handler reacting to the end of loading can already read the outcome. The failure flag is also cleared after a successful fetch, not only at the start, because an overlapping call may have failed in the meantime and the later success should win.

IsContactsEmpty is computed from IsLoaded and Contacts rather than stored, so it cannot drift from them. It requires IsLoaded, because a null collection before the first load means that nothing is known yet, not that the user has no contacts. Both public setters announce it, since either one can alter the answer. One case slips past them: on a forced load the manager may return the very instance already held, with different items in it. Assigning the same instance raises nothing, so FetchContacts announces the empty flag once more at its end. A first load therefore announces it more than once, which only makes a binding read it again. Items altered in place outside a load are not followed; I would rather not subscribe to a collection the manager may share and keep this object alive through it.

Take a first load where GetContacts throws. Today IsLoaded is false before, during and after, and Contacts stays null, so the screen sees no difference at all. With the new lines IsContactsLoading is true during the call, and afterwards it is false, IsContactsFailed is true and IsContactsEmpty is false. The next Load(false) fetches again, as it does now, and clears the failure as it starts.

Take a first load that returns a collection with zero items. Today IsLoaded becomes true and the view has to inspect the collection itself. Now IsContactsEmpty becomes true as well, while IsContactsFailed stays false. If a forced load then returns a new collection with two items, the Contacts setter announces the change and the flag reads false.

A forced refresh that fails after an earlier success leaves IsLoaded true, the old list in place and IsContactsFailed true. A plain Load after that still returns at once, as its documentation promises, and leaves the failure flag set. I think that is honest, because the latest attempt did fail and the list may be out of date. I leave the incognito value alone: these lines read it without using it, and exposing it would be a separate decision.

Tests should use a contacts manager whose tasks can be completed by hand. They should pin the flags before, during and after a success, the same exception reaching the caller on failure, and a retry clearing the failure. Two overlapping loads should keep the loading flag true until both end, including when the first fails and the second succeeds. A last case should return the same instance, emptied, from a forced load and expect the empty flag to be announced.

@@ -2,7 +2,8 @@
  * Loads the contact list for a transfer screen through the contacts manager and exposes it, with
  * loaded and access flags, for binding. The access flag is read from the capabilities service when
  * the object is built. Load then fetches the contacts, replaces the Contacts collection and marks
- * the object loaded, so later calls skip the fetch unless forced.
+ * the object loaded, so later calls skip the fetch unless forced. Further flags tell whether a
+ * load is running, whether the latest one failed and whether a completed one found no contacts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
         private bool _isLoaded;
         private ObservableCollection<ContactItem> _contacts;
         private bool _isContactsAccess;
+        private bool _isContactsFailed;
+        private int _activeLoads;
 
         public bool IsLoaded
         {
@@ -33,7 +36,37 @@
                 _isLoaded = value;
 
                 NotifyOfPropertyChange("IsLoaded");
+                NotifyOfPropertyChange("IsContactsEmpty");
             }
+        }
+
+        // True while at least one Load call is still fetching.
+        public bool IsContactsLoading
+        {
+            get { return _activeLoads > 0; }
+        }
+
+        // True when the fetch that ended last has thrown. Cleared as soon as another one starts.
+        public bool IsContactsFailed
+        {
+            get { return _isContactsFailed; }
+            private set
+            {
+                if (_isContactsFailed == value)
+                {
+                    return;
+                }
+
+                _isContactsFailed = value;
+
+                NotifyOfPropertyChange("IsContactsFailed");
+            }
+        }
+
+        // True only after a completed load, so a list that is not there yet does not count as empty.
+        public bool IsContactsEmpty
+        {
+            get { return IsLoaded && (Contacts == null || Contacts.Count == 0); }
         }
 
         public ObservableCollection<ContactItem> Contacts
@@ -49,6 +82,7 @@
                 _contacts = value;
 
                 NotifyOfPropertyChange("Contacts");
+                NotifyOfPropertyChange("IsContactsEmpty");
             }
         }
 
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Loads contacts once per instance. After IsLoaded becomes true, a later call returns at once
-        /// without fetching again, unless isMustUpdate is true.
+        /// without fetching again, unless isMustUpdate is true. A call that fetches reports its
+        /// progress and outcome through IsContactsLoading and IsContactsFailed.
         /// </summary>
         public async Task Load(bool isMustUpdate = false)
         {
@@ -87,6 +122,32 @@
                 return;
             }
 
+            // Calls can overlap, so they are counted: the first to end must not hide the others.
+            _activeLoads++;
+            try
+            {
+                NotifyOfPropertyChange("IsContactsLoading");
+                IsContactsFailed = false;
+
+                await FetchContacts();
+
+                // An overlapping call may have failed in the meantime; the later success wins.
+                IsContactsFailed = false;
+            }
+            catch
+            {
+                IsContactsFailed = true;
+                throw;
+            }
+            finally
+            {
+                _activeLoads--;
+                NotifyOfPropertyChange("IsContactsLoading");
+            }
+        }
+
+        private async Task FetchContacts()
+        {
             bool isIncognito = await _contactsManager.GetIncognito();
             // Both awaits run in sequence. If either throws, the exception propagates from Load
             // and IsLoaded is left as it was, so a first load that fails is retried on the next
@@ -101,6 +162,10 @@
             Contacts = tmpContacts;
 
             IsLoaded = true;
+
+            // A forced load may return the instance already held with other items in it, which
+            // neither setter reports.
+            NotifyOfPropertyChange("IsContactsEmpty");
         }
     }
 }
